When a remote peer connects, it gets no fresh list of available input devices or processes and may show stale or empty choices until one of them changes. Send both soon after each new connection, without repeating them for duplicate connected reports. Config timing stays unchanged.

Today SetPeerConnected stores the new state, and on connect it restarts the safety resync clock, which concerns forced config pushes. Nothing there touches the device list or the process list. The process list has a second obstacle: _latestProcesses and _pushedProcesses are compared by reference, so a list that has already gone out is held back, even though the peer that has just joined may never have received it.

I want the connect itself to request both lists. The existing dirty flags suit this: setting _inputDevicesDirty and _processesDirty leaves the sending to the pump's normal flush, so SetPeerConnected does not call the transport on its caller's thread, which is probably a connection callback. Resending only the cached process list would be cheaper, but a fresh build gives the new peer current data, and one scan per connection seems acceptable. The pushed reference still has to be cleared, because the provider might return the same instance again. Config keeps its present timing, since its clock restart looks deliberate and config has its own suppression rules.

Only a move from disconnected to connected should count. Take the calls true, true, false, true on a new pump. At present none of them requests a list. With the change the first and the fourth do, while the second finds _peerConnected already true and the third is a disconnect. For the process list, suppose both fields hold list A. Now the references match and A is not resent. After a new connection _pushedProcesses is null, so A no longer matches and goes out even if the build returns A itself.

Callers attach the engine and then report the peer as connected, so a first connection can send the devices twice in quick succession. That is harmless, as each push appears to carry the whole list. The comment on the two process fields needs to mention the clearing. A test should pin down that a reconnect sends both lists again with nothing else marked dirty, that a repeated true sends nothing extra, and that an identical list instance is still resent.

@@ -35,7 +35,8 @@
     private volatile bool _peerConnected;
     /// <summary>
     /// _latestProcesses is the last built list and _pushedProcesses is the last one sent. They are
-    /// compared by reference, so an unchanged list is not resent.
+    /// compared by reference, so an unchanged list is not resent. Attaching the engine or a peer
+    /// connecting clears _pushedProcesses, which makes the next process flush send the list again.
     /// </summary>
     private volatile IReadOnlyList<Dto.RemoteProcessDto>? _latestProcesses;
     private volatile IReadOnlyList<Dto.RemoteProcessDto>? _pushedProcesses;
@@ -109,7 +110,21 @@
 
     public void SetPeerConnected(bool connected)
     {
+        // Only a change from disconnected to connected counts, so repeated calls with true do not
+        // start another process scan.
+        var newlyConnected = connected && !_peerConnected;
         _peerConnected = connected;
+        if (newlyConnected)
+        {
+            // The safety resync covers config only, so a new peer would otherwise wait for the next
+            // device or process change. The ticks that follow send both lists. The pushed reference
+            // is cleared so that the process list goes out even if the build returns the same
+            // instance.
+            _pushedProcesses = null;
+            _inputDevicesDirty = true;
+            _processesDirty = true;
+        }
+
         if (connected)
         {
             // Restarts the safety resync clock on connect, so the first forced config push comes 5
